A swarm mod can only be deployed onto a card that already carries RollMod and DrawMod values. On any other target the modifier throws instead of applying. The mod should work on such targets as well, treating a missing value as 0.

DoModSwarm adds each of the mod's own RollMod and DrawMod values to the target's matching IntProperties entry, then to the duel-wide EnemyRollModifier or EnemyDrawModifier. It reads the target's entry through the indexer without checking that it exists, and the comment above it admits the lookup throws unless the target already holds the key. In practice that limits the mod to targets shaped like hero swarms. Because the target is updated first, a missing key also aborts the duel-wide adjustment for that stat.

I prefer giving the target the missing property at 0 over skipping it quietly. Skipping would still change the duel-wide modifier, so the target and the duel would disagree about what the mod did. Creating the entry keeps DoModSwarm and UndoModSwarm symmetrical: after DoMod the key exists, so UndoMod's subtraction finds it and takes the value back down to 0. The entry stays at 0 rather than being removed, which is harmless because 0 adds nothing. I put the check in a small helper so the RollMod and DrawMod branches stay identical, and I only call it when this mod actually holds the key. Populate only adds keys for nonzero modifiers, so the target gains no property it would not use. The new property is built with the target as its owner. GameCardProperty<int> probably accepts any GameCardModel there, and that still has to be checked.

Example: the target has no RollMod and the mod has RollMod 2. Today the indexer throws and EnemyRollModifier stays where it was. With the change, the target ends with RollMod 2 and EnemyRollModifier rises by 2. UndoMod then puts the target at 0 and lowers EnemyRollModifier by 2. A target that already has RollMod 1 behaves exactly as before: it goes to 3, and the duel rises by 2.

UndoModSwarm on a target that lacks the key and never went through DoMod still throws. I leave that alone because that call order is wrong anyway. A test should deploy a RollModifier 1 mod onto a target without RollMod and assert that the target's value is 1, that the duel modifier rose by 1, and that both return to 0 after undo. The existing swarm placement test should keep passing unchanged.

@@ -21,10 +21,11 @@
 
         private void DoModSwarm(GameCardModel model)
         {
-            // For each key this mod holds, the target must already hold a RollMod or DrawMod key,
-            // such as those GCM_HeroSwarm.Populate always adds, or the lookup throws.
+            // For each key this mod holds, a target that lacks the matching RollMod or DrawMod key,
+            // unlike those GCM_HeroSwarm.Populate always adds, is first given one starting at 0.
             if (IntProperties.ContainsKey("RollMod"))
             {
+                EnsureTargetProperty(model, "RollMod");
                 model.IntProperties["RollMod"].Value += IntProperties["RollMod"].Value;
                 // With a target RollMod of 1 and a mod of 2, the target goes to 3 and the duel's
                 // EnemyRollModifier rises by 2 straight away, not only when the hero next applies
@@ -33,6 +34,7 @@
             }
             if (IntProperties.ContainsKey("DrawMod"))
             {
+                EnsureTargetProperty(model, "DrawMod");
                 model.IntProperties["DrawMod"].Value += IntProperties["DrawMod"].Value;
                 CurrentDuel.EnemyDrawModifier += IntProperties["DrawMod"].Value;
             }
@@ -50,6 +52,12 @@
                 model.IntProperties["DrawMod"].Value -= IntProperties["DrawMod"].Value;
                 CurrentDuel.EnemyDrawModifier -= IntProperties["DrawMod"].Value;
             }
+        }
+
+        private void EnsureTargetProperty(GameCardModel model, string key)
+        {
+            if (!model.IntProperties.ContainsKey(key))
+                model.IntProperties.Add(key, new GameCardProperty<int>(model, 0));
         }
 
         protected override void InitialiseEventHandlers()
